Other game code can only reach a team's tournament record through one of its players. A team with nobody on it cannot be looked up, nothing can list all the teams taking part, and nothing tells a scoreboard when to refresh. Let callers get a team's participant from the team itself, collect every current team participant, and be told when that set or its ranking may have changed, on the server and on clients. Starting or clearing should notify once for all teams. On clients, a late destroy of a replaced record must not drop the team's newer one.

The tournament keeps its team records in a protected dictionary, and the public ways into it are the two GetParticipantForPlayer overloads. Both read player.team.teamId and look that key up. That serves a player's own display, but it makes the player a required step towards something that belongs to the team. A team without players has a record, because OnTeamAdded creates one for any team it is given, yet there is no player to ask with.

Listing has the same trouble. The dictionary is protected, and its comment says a removed team's key stays with a null value. Even a subclass that walks the dictionary has to know about those null slots. With teams 0, 1 and 2 started and team 1 gone, the dictionary has three keys and only two records. Anyone who trusts its Count gets three. I want the class to answer this itself and keep the null convention private to it.

The third gap is timing. On the server the set changes in OnTeamAdded and OnTeamRemoved, and ranking is updated in OnTournamentTeamDataScoreChangedServer. On the receiving side the same things arrive through three other handlers. Outside code could listen to the static events behind them, but those are raised per record type, differ by side, and give no promise that this tournament has already handled the change. One instance event, raised at the end of each of these paths, gives a listener a safe moment to read.

I considered two events, one for arrival and one for departure, each carrying the participant. They would not cover re-ranking, so a scoreboard would need a third, and on the server a single score change can probably shift the rank of several teams at once, which a per-participant event describes badly. A plain signal meaning "read the participants again" fits all cases. The price is that it can fire when a score change leaves the order as it was, so its comment says re-ranking may have happened.

For listing, I fill a list that the caller passes in and return the count. Handing out the dictionary would leak the null slots and let outside code write to it. Returning a live enumeration would break if a team leaves while someone is halfway through. Filling the caller's list gives a snapshot and lets a display reuse one list between refreshes. The method clears the list first, so old entries do not linger. I promise no order; a scoreboard sorts as it likes.

The team lookup uses team.id.index, which is the key the record is stored under when a team is added. The player lookups keep using teamId as they do now. The existing comments treat the client's data.index as the referenced teamId, and player lookups already rely on these values agreeing, so I do not introduce a new assumption about keys beyond that one. All three lookups go through one small private method. A missing key gives the default for T, which is null, and a null slot gives null too, so the player overloads return what they return today.

Notification shapes the start and the clear. If OnBeginTournament keeps calling OnTeamAdded in its loop and OnTeamAdded notifies, four teams produce four signals, and the first three are read against a half-built set. Clearing has the mirror problem. I could hold a flag during the loop, but a flag left set after an exception would silence the tournament for good. Splitting the work from the notification is simpler: one private method adds a record, another takes one away, and the loops call those directly and signal once afterwards.

OnTeamAdded and OnTeamRemoved stay as the protected handlers for the static team events, with the same signatures, so the subscriptions need no change. KDTeamTournament derives from this class, and any call it makes to them still does the same record work. They now do that work and then notify. The order inside the work stays as it is: the slot is written, the visibility provider is given, and the participant is added; on removal the provider is taken back, the record is destroyed, the slot is nulled and the participant is dropped.

The removal method reports whether it found a record. OnTeamRemoved already ignores a team whose slot is missing or null, and a team in that state should not cause a signal either. The clear loop collects the same answer and notifies only if at least one record went. At the start, the signal is raised only when there is at least one team, since every team in the loop gets a record.

Listing all records also exposes a weakness on the receiving side. OnTournamentTeamDataCreatedClient replaces any earlier entry under data.index, but OnTournamentTeamDataDestroyedClient nulls that slot without looking at what it holds. Take index 1: record B is created, then record B2 is created for the same index, then the destroy for B arrives. Today the slot ends up null and a lookup for team 1 gives null although B2 is live. The listing would lose the team too.

So the destroy handler compares the stored record with the one being destroyed and nulls the slot only when they are the same object. In the example B2 stays, the lookup returns it, and the list includes it. The base tournament is still told about B in every case, because it received B earlier and has to let go of it. No signal is needed when the slot is left alone, since B already left the set when B2 took its place and that replacement notified. In the ordinary sequence of one create and one destroy, the slot goes to null as before.

Within each handler the signal comes last, after the call into the base tournament. A listener may then combine this class's list with whatever the base offers, and both should agree. The raising method copies the event into a local and checks it for null, so a tournament nobody listens to pays almost nothing. Reading the participants from inside a listener is safe, because the event is never raised while the dictionary is being walked.

Server-side tests should start with three teams, one of them without players, and expect one signal, three listed participants, and a non-null result for the empty team. Removing team 1 should give one more signal and a list of two with no null in it; removing it again should give none. A score change should signal after the rank update. Clearing should signal once and leave the list empty, and clearing when no records remain should stay silent.

On the receiving side, the case to pin down is create B, create B2, destroy B, with the lookup and the list both giving B2 afterwards and the base still hearing about B. A plain create and destroy should end in null and two signals, and a rank message should give one signal after the base has been called with the old rank. It is also worth passing in a list that already holds entries and checking that only current participants come back.

@@ -4,8 +4,10 @@
  * server-side score change. On the receiving side the records arrive over the network, and static
  * client events fill the same dictionary. Ending stops new records and re-ranking, but team
  * removals are handled until clearing destroys all remaining records. OnDestroy detaches every
- * static handler.
+ * static handler. The records can also be read without going through a player, either one by its
+ * team or all at once, and one event on both sides tells when to read them again.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,6 +21,14 @@
         /// </summary>
         protected Dictionary<int, T> _tournamentTeamData;
 
+        /// <summary>
+        /// Raised after a team participant has come or gone, or may have been re-ranked, on the
+        /// server and on the receiving side alike. The base tournament has been told by then, so a
+        /// listener can read the participants again at once. Starting and clearing raise it once
+        /// for all teams together.
+        /// </summary>
+        public event Action onTeamParticipantsChanged;
+
         public TeamTournament()
         {
             _tournamentTeamData = new Dictionary<int, T>();
@@ -31,24 +41,49 @@
         /// </summary>
         public override ITournamentParticipant GetParticipantForPlayer(TankPlayer player)
         {
+            return FindTeamRecord(player.team.teamId);
+        }
+
+        public override ITournamentParticipant GetParticipantForPlayer(TankPlayer.TankPlayerReference player)
+        {
+            return FindTeamRecord(player.team.teamId);
+        }
+
+        /// <summary>
+        /// Looks up the team's own record, which also works for a team without players. Returns null
+        /// when the team has no record or its record was removed.
+        /// </summary>
+        public ITournamentParticipant GetParticipantForTeam(TankPlayerTeam team)
+        {
+            return FindTeamRecord(team.id.index);
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with every current team participant, in no particular
+        /// order, and returns how many there are. The list is a snapshot and is not updated later.
+        /// </summary>
+        public int GetTeamParticipants(List<ITournamentParticipant> results)
+        {
+            results.Clear();
+
+            foreach (KeyValuePair<int, T> entry in _tournamentTeamData)
+            {
+                // A removed team's key is still there with a null value.
+                if (entry.Value != null)
+                {
+                    results.Add(entry.Value);
+                }
+            }
+
+            return results.Count;
+        }
+
+        private T FindTeamRecord(int teamId)
+        {
+            // A missing key leaves data null, the same as a removed team's slot.
             T data;
-            if (_tournamentTeamData.TryGetValue(player.team.teamId, out data))
-            {
-                return data;
-            }
-
-            return null;
-        }
-
-        public override ITournamentParticipant GetParticipantForPlayer(TankPlayer.TankPlayerReference player)
-        {
-            T data;
-            if (_tournamentTeamData.TryGetValue(player.team.teamId, out data))
-            {
-                return data;
-            }
-
-            return null;
+            _tournamentTeamData.TryGetValue(teamId, out data);
+            return data;
         }
 
         /// <summary>
@@ -93,16 +128,22 @@
         protected override void OnBeginTournament()
         {
             // Subscribing before the loop means teams added after the start also get records
-            // through the same OnTeamAdded path.
+            // through the same AddTeamRecord path, by way of OnTeamAdded.
             TankPlayerTeam.onTeamAdded += OnTeamAdded;
             TankPlayerTeam.onTeamRemoved += OnTeamRemoved;
 
             TournamentTeamData<T>.onParticipantScoreChangedServer += OnTournamentTeamDataScoreChangedServer;
 
-            // Creates a record for each team present at the start.
+            // Creates a record for each team present at the start. Listeners are told once, when
+            // all of them are in place.
             for (int i = 0; i < TankPlayerTeam.teamCount; i++)
             {
-                OnTeamAdded(TankPlayerTeam.GetTeam(i));
+                AddTeamRecord(TankPlayerTeam.GetTeam(i));
+            }
+
+            if (TankPlayerTeam.teamCount > 0)
+            {
+                RaiseTeamParticipantsChanged();
             }
         }
 
@@ -119,15 +160,25 @@
         
         /// <summary>
         /// Removal is unsubscribed first, then each current team's record is destroyed through
-        /// OnTeamRemoved. Teams whose slot is already null are skipped.
+        /// RemoveTeamRecord. Teams whose slot is already null are skipped. Listeners are told once,
+        /// and only if a record was there to destroy.
         /// </summary>
         protected override void OnClearTournament()
         {
             TankPlayerTeam.onTeamRemoved -= OnTeamRemoved;
 
+            bool anyRemoved = false;
             for (int i = 0; i < TankPlayerTeam.teamCount; i++)
             {
-                OnTeamRemoved(TankPlayerTeam.GetTeam(i));
+                if (RemoveTeamRecord(TankPlayerTeam.GetTeam(i)))
+                {
+                    anyRemoved = true;
+                }
+            }
+
+            if (anyRemoved)
+            {
+                RaiseTeamParticipantsChanged();
             }
         }
 
@@ -135,7 +186,7 @@
         /// Creates and registers a networked record, stores it under the team's id index, gives the
         /// team the record's rank visibility provider and adds it as a tournament participant.
         /// </summary>
-        protected void OnTeamAdded(TankPlayerTeam team)
+        private void AddTeamRecord(TankPlayerTeam team)
         {
             T data = TournamentTeamData<T>.CreateTeamData(team);
             _tournamentTeamData[team.id.index] = data;
@@ -144,20 +195,49 @@
             AddTournamentParticipant(data);
         }
 
+        /// <summary>
+        /// Destroys the team's record and returns true, or returns false when there is none.
+        /// </summary>
+        private bool RemoveTeamRecord(TankPlayerTeam team)
+        {
+            T data = FindTeamRecord(team.id.index);
+            // An earlier removal leaves the key with a null value.
+            if (data == null)
+            {
+                return false;
+            }
+
+            // Undoes AddTeamRecord in reverse. It takes back the provider and destroys the
+            // record, which lets subclasses unhook team events. It then nulls the slot rather
+            // than deleting the key and drops the participant.
+            team.RemoveVisibilityProvider(data.rankVisiblityProvider);
+            TournamentTeamData<T>.DestroyTeamData(data, team);
+            _tournamentTeamData[team.id.index] = null;
+
+            RemoveTournamentParticipant(data);
+            return true;
+        }
+
+        protected void OnTeamAdded(TankPlayerTeam team)
+        {
+            AddTeamRecord(team);
+            RaiseTeamParticipantsChanged();
+        }
+
         protected void OnTeamRemoved(TankPlayerTeam team)
         {
-            T data;
-            // An earlier removal leaves the key with a null value.
-            if (_tournamentTeamData.TryGetValue(team.id.index, out data) && data != null)
-            {
-                // Undoes OnTeamAdded in reverse. It takes back the provider and destroys the
-                // record, which lets subclasses unhook team events. It then nulls the slot rather
-                // than deleting the key and drops the participant.
-                team.RemoveVisibilityProvider(data.rankVisiblityProvider);
-                TournamentTeamData<T>.DestroyTeamData(data, team);
-                _tournamentTeamData[team.id.index] = null;
-
-                RemoveTournamentParticipant(data);
+            if (RemoveTeamRecord(team))
+            {
+                RaiseTeamParticipantsChanged();
+            }
+        }
+
+        private void RaiseTeamParticipantsChanged()
+        {
+            Action handler = onTeamParticipantsChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -168,6 +248,7 @@
         protected void OnTournamentTeamDataScoreChangedServer(T data)
         {
             UpdateTournamentParticipantRank(data);
+            RaiseTeamParticipantsChanged();
         }
         
         protected void OnTournamentTeamDataCreatedClient(T data)
@@ -177,14 +258,25 @@
             _tournamentTeamData[data.index] = data;
 
             OnParticipantDataCreatedClient(data);
+            RaiseTeamParticipantsChanged();
         }
 
         protected void OnTournamentTeamDataDestroyedClient(T data)
         {
-            // Mirrors server-side removal by nulling the slot instead of deleting the key.
-            _tournamentTeamData[data.index] = null;
+            // Mirrors server-side removal by nulling the slot instead of deleting the key. A slot
+            // that already holds a newer record for the team is left alone.
+            bool isCurrent = FindTeamRecord(data.index) == data;
+            if (isCurrent)
+            {
+                _tournamentTeamData[data.index] = null;
+            }
 
             OnParticipantDataDestroyedClient(data);
+
+            if (isCurrent)
+            {
+                RaiseTeamParticipantsChanged();
+            }
         }
 
         protected void OnTournamentTeamDataRankUpdatedClient(T data, int oldRank)
@@ -192,6 +284,7 @@
             // oldRank is the value held before the message, so the base can compare it with
             // data.rank.
             OnParticipantRankUpdatedClient(data, oldRank);
+            RaiseTeamParticipantsChanged();
         }
     }
 }
